When a player switches quickly between mail boxes, a list that was requested for one box can be filed under another, because every list reply goes to whichever box is current when it arrives. Delete-all and take-all make this worse: their replies switch the current box back to theirs even if the player has since opened a different one. Each list should land in the box it was requested for, and the refresh after delete-all or take-all should leave the open box alone. A request that fails or is never answered must not misfile later lists for good.

The trouble starts in Fun_12_1. It reads a list reply and passes it to UpdateList with the mode's sort as the box, and that sort is simply whatever the last GetBox call wrote. The reply contributes a code, a total count and the mails, and the handler takes no box from it. So the file assumes that only one list request is ever outstanding, and nothing enforces that assumption.

Take two boxes, 1 and 2. The player opens box 1, so GetBox(1) sets the sort to 1 and sends. Before the answer arrives the player opens box 2, so the sort becomes 2 and a second request goes out. The first reply holds box 1's mails, but the present code calls UpdateList with 2 for it. The second reply then also goes to 2. Box 2 holds box 1's mails for a moment, and box 1 never receives its list.

If the second request is refused, the result is worse. Its reply carries a non-zero code, so the handler shows the error and stops. Box 2 is then left with box 1's mails and count, and nothing corrects it until someone asks for box 2 again. A brief flicker has become a wrong list that stays on record.

Delete-all and take-all reach the same weakness from another side. Both handlers finish by calling GetBox with the sort in their reply, and the comment in Fun_12_7 says outright that this also makes it the current sort. If the player presses take-all in box 1 and moves to box 2 before the answer comes, the sort jumps back to 1 although nobody asked for box 1 to be opened. Any view that draws from the mode's sort would probably then disagree with its own tab.

I see two separate meanings folded into GetBox: the player opens this box, and this box's list is needed. I want to keep GetBox as the first, because the mail view calls it with the mail type cast to a byte and rightly expects the box to become current. The second becomes a private RequestBox that sends the same message without touching the sort. GetBox sets the sort and then calls it, and the two bulk handlers call it directly.

For the filing itself, I remember each request when it is sent and match replies in order. A queue fits: RequestBox puts the sort at the back, and Fun_12_1 takes the one at the front. This relies on the server answering list requests in the order it receives them, which is probably so on a single game connection but should be confirmed against the server. With the example above, the queue holds 1 then 2, so the first reply is filed under 1 and the second under 2.

One alternative is to drop any list that does not belong to the current box. That still needs to know which box a reply belongs to, so it saves no bookkeeping, and it discards good data. Another is to hold back a new request until the previous one is answered. That delays every quick switch and lets one lost answer block the mail window. UpdateList already takes the box as an argument, so filing each list under its own box is the more natural use of it.

The order of work inside Fun_12_1 matters. A refused request is still an answered one, so its entry has to leave the queue even though the handler returns early. If I took the entry only on success, a failure for box 1 would leave 1 at the front, and the next good list, meant for box 2, would be filed under 1. I therefore take the box first, before the message is even read, and the error path after it still shows the code and stops.

The real hazard of a queue is an answer that never comes, for instance when the connection drops. One orphaned entry would shift every later reply by one place, indefinitely, which would be worse than the present fault. So each entry also carries the time it was sent, and entries older than ten seconds are thrown away from the front, both before a new request is stored and before a reply is matched. A quiet spell longer than that brings the two sides back into step, unless an answer is still on its way.

This does not make a lost answer entirely harmless. If box 1's request is lost and box 2 is requested three seconds later, box 2's reply is still filed under 1, because nothing in the handler can tell the two apart. The misfiling is bounded, though, and a reopened box recovers once the old entries have aged out. Ten seconds is a judgement: long enough for a slow connection, short enough that a reconnect usually outlasts it.

An answer can also arrive when nothing is waiting, either because it took longer than the limit or because something other than this class sent the request. In that case I fall back to the mode's current sort, which is exactly what Fun_12_1 uses today. It keeps such a list from being lost, and it keeps working for any code that sets the sort itself and then feeds in a reply. The explicit cast to byte keeps the helper's return type matched to the requests.

For the clock I use Environment.TickCount, since only elapsed time matters and a change to the player's system clock should not expire or preserve anything. The counter is an int that wraps round to negative values after a long uptime, so the subtraction is unchecked and the difference stays correct across the wrap. The entry is stored before the send, matching the order GetBox already keeps for the sort, so even an immediate reply finds its entry.

Apart from where overlapping lists are filed, the visible difference for callers is confined to the bulk replies. Suppose box 2 is open and a take-all answer names box 1. Today the sort becomes 1 and the list is requested; afterwards the sort stays 2, the same request for box 1 goes out, and its list is filed under 1. When the box named is the open one, the sort already has that value, so the outcome is the same as now. How the mode announces an update for a box that is not open still has to be checked.

Tests should pin down the interleavings. Two GetBox calls followed by two replies should file one list under each box, and an error reply to the first should leave the second correctly matched. A delete-all or take-all reply for a box that is not open should send a list request and leave the sort unchanged. A reply with nothing outstanding should go to the current sort. The tests fetch the control through its singleton, so a case that never answers its GetBox can affect the next one, and each case should answer what it asks for.

@@ -1,10 +1,13 @@
 /*
  * Handles the mail replies and sends the mail requests, passing results to MailMode. Replies
  * carrying a code show the error and stop when it is non-zero. The new-mail push and the notice
- * replies have no code and always update the mode. A box's list reply is filed under the sort
- * GetBox stored. Delete-all and take-all answer by asking for their box again, so the list is
- * redrawn from fresh data.
+ * replies have no code and always update the mode. The boxes whose lists were asked for are kept
+ * in the order sent, and each list reply is filed under the one that has waited longest.
+ * Delete-all and take-all answer by asking for their box again, so its list is fresh, without
+ * changing which box is the current one.
  */
+using System;
+using System.Collections.Generic;
 using com.game;
 using com.game.module.test;
 using com.game.Public.Message;
@@ -20,6 +23,28 @@
     /// </summary>
     public class MailControl : BaseControl<MailControl>
     {
+        /// <summary>
+        /// A list request that was sent and is not answered yet.
+        /// </summary>
+        struct BoxRequest
+        {
+            public byte sort;
+            public int sentAt;
+
+            public BoxRequest(byte sort, int sentAt)
+            {
+                this.sort = sort;
+                this.sentAt = sentAt;
+            }
+        }
+
+        // Milliseconds after which a list request counts as lost. Without a limit, one answer that
+        // never comes would shift every later reply to the wrong box.
+        const int BOX_REPLY_TIMEOUT = 10000;
+
+        // Oldest first; list replies are taken to come in the order the requests were sent.
+        readonly Queue<BoxRequest> boxRequests = new Queue<BoxRequest>();
+
         protected override void NetListener()
         {
             // 12*256 + 1 = 3073; the others follow the same rule, 3075 for sub 3 up to 3082 for
@@ -36,6 +61,9 @@
 
         void Fun_12_1(INetData data)
         {
+            // Taken before the code is looked at: a refused request is answered too, and must not
+            // stay in front of the next one.
+            byte sort = TakeBoxRequest();
             MailGetBoxListMsg_12_1 msg = new MailGetBoxListMsg_12_1();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
@@ -43,8 +71,8 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            // The box is the sort the last GetBox stored in the mode.
-            Singleton<MailMode>.Instance.UpdateList(Singleton<MailMode>.Instance.sort, msg.totalCount, msg.mailList);
+            // The box is the one this list was asked for, which need not be the current sort.
+            Singleton<MailMode>.Instance.UpdateList(sort, msg.totalCount, msg.mailList);
         }
 
         void Fun_12_3(INetData data)
@@ -91,8 +119,9 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            // Asks for the box again, which also makes it the mode's current sort.
-            GetBox(msg.sort);
+            // Asks for the box again but does not make it the current sort: the player may have
+            // opened another box while this reply was on its way.
+            RequestBox(msg.sort);
         }
 
         void Fun_12_8(INetData data)
@@ -104,7 +133,8 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            GetBox(msg.sort);
+            // As in Fun_12_7, the current sort is left alone.
+            RequestBox(msg.sort);
         }
 
         void Fun_12_9(INetData data)
@@ -123,11 +153,49 @@
             Singleton<MailMode>.Instance.DataUpdate(MailMode.UPDATE_NOTICE_CONTENT);
         }
 
+        /// <summary>
+        /// Opens a box: makes it the mode's current sort and asks for its list.
+        /// </summary>
         public void GetBox(byte sort)
         {
-            // Stored before sending, since Fun_12_1 files the reply under this sort.
             Singleton<MailMode>.Instance.sort = sort;
+            RequestBox(sort);
+        }
+
+        /// <summary>
+        /// Asks for a box's list and leaves the mode's current sort as it is.
+        /// </summary>
+        void RequestBox(byte sort)
+        {
+            DropLostBoxRequests();
+            // Stored before sending, since Fun_12_1 takes the reply's box from the queue.
+            boxRequests.Enqueue(new BoxRequest(sort, Environment.TickCount));
             AppNet.gameNet.send(Module_12.write_12_1(sort));
+        }
+
+        /// <summary>
+        /// Takes the box that the list reply now being handled belongs to.
+        /// </summary>
+        byte TakeBoxRequest()
+        {
+            DropLostBoxRequests();
+            if (boxRequests.Count == 0)
+            {
+                // Nothing is waiting, so the reply came very late or was not asked for here; the
+                // current box is the best guess.
+                return (byte)Singleton<MailMode>.Instance.sort;
+            }
+            return boxRequests.Dequeue().sort;
+        }
+
+        void DropLostBoxRequests()
+        {
+            int now = Environment.TickCount;
+            // TickCount wraps around; the unchecked difference is still the time passed.
+            while (boxRequests.Count > 0 && unchecked(now - boxRequests.Peek().sentAt) > BOX_REPLY_TIMEOUT)
+            {
+                boxRequests.Dequeue();
+            }
         }
 
         /// <summary>
